The two `verifyPKCS7` overloads, attached and detached, repeat the same signer-checking loop line for line. Any future change to how signers are matched to certificates or verified must be made twice and could drift. I want a single shared check, with both overloads behaving exactly as today.

Today each `verifyPKCS7` overload builds a `CmsSignedData` and then runs an identical block. It reads the certificate store with `GetCertificates("Collection")` and returns false when there are no signers. For each `SignerInformation` it looks up a certificate by `SignerID`, returns false if none matches, and returns false if `signer.Verify` fails on that certificate's public key. The only real difference between the overloads is how `signed` is built: from the encoded bytes alone, or from a `CmsProcessableByteArray` of the detached content plus the encoded bytes. Everything after that is copied text.

I will move the loop into one private method that takes the already-built `CmsSignedData` and returns the Boolean. Each public overload keeps only its own construction and returns the helper's result. The smallest way is to let the second overload's existing loop become the helper's body: that overload ends with a `return` into the helper, and a new method header opens right after it. The first overload's copy of the loop collapses to one call. The helper stays private and takes `CmsSignedData` rather than raw bytes, because the two overloads build it differently. Passing bytes plus an optional content array would just move the branching into the helper. The public names and signatures stay the same, since the facade and the tests call both overloads directly.

Behaviour must not change in any case. A structure with no signer infos still gives false. A signer whose certificate was stripped from the store still gives false through the `certIt.MoveNext()` check. A wrong PKCS#1 value still fails at `signer.Verify`. Exceptions from `signer.Verify` or from the `CmsSignedData` constructors still propagate, because nothing new catches them. The existing tests already cover the first three of these cases and should keep passing untouched.

For example, an attached signature produced by `UpgradeSignature(Key.Sign(Data), Key.Certificate, Data, false)` reaches the same loop and returns true, both before and after. A detached one checked against "other document" still returns false, because the digest comparison inside `Verify` fails the same way.

@@ -77,31 +77,18 @@
         public Boolean verifyPKCS7(byte[] pkcs7)
         {
             CmsSignedData signed = new CmsSignedData(pkcs7);
-            IX509Store x509Certs = signed.GetCertificates("Collection");
-            SignerInformationStore signers = signed.GetSignerInfos();
-            ICollection c = signers.GetSigners();
-            if (c.Count == 0) return false;
-            System.Collections.IEnumerator it = c.GetEnumerator();
-            while (it.MoveNext())
-            {
-                SignerInformation signer = (SignerInformation)it.Current;
-                ICollection certCollection = x509Certs.GetMatches(signer.SignerID);
-                System.Collections.IEnumerator certIt = certCollection.GetEnumerator();
-                if (!certIt.MoveNext()) return false;
-                X509Certificate cert = (X509Certificate)certIt.Current;
-                if (signer.Verify(cert.GetPublicKey()) == false)
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            return VerifySigners(signed);
         }
 
         public Boolean verifyPKCS7(byte[] data, byte[] pkcs7)
         {
             CmsProcessableByteArray procData = new CmsProcessableByteArray(data);
             CmsSignedData signed = new CmsSignedData(procData, pkcs7);
+            return VerifySigners(signed);
+        }
+
+        private Boolean VerifySigners(CmsSignedData signed)
+        {
             IX509Store x509Certs = signed.GetCertificates("Collection");
             SignerInformationStore signers = signed.GetSignerInfos();
             ICollection c = signers.GetSigners();
